Switching from one scenario to the next runs on coroutines and wall-clock waits, and that causes three problems. First, the pause after a scenario's last ring is a fixed time at the scenario's own speed, and it ignores the speed multiplier. Second, when only the component is disabled and re-enabled, a switch that was in progress keeps running and later overwrites the scenario of the fresh run. Third, a speed set directly, such as stopping the world, is overwritten by a ramp that is still running. The switch should follow the distance the last ring actually travels, restart cleanly on Init, and let a direct speed set hold.

Today the factory spawns rings until the current scenario's count is used up. Then Update starts the LoadNextScenario coroutine. That coroutine turns off canSpawnPlatforms, zeroes the distance and the ring count, and yields a WaitForSeconds of distanceBetweenCharacterAndObstacleSpawner / CurrentScenario.Speed. Next it shortens the finished scenario's frequency and picks the next scenario. Finally it yields on AdjustSpeed, a second coroutine that calls SetScenarioSpeed with a lerped value every frame for two seconds, and only after that sets canSpawnPlatforms back to true.

The wait is the first weakness. Rings move at GlobalSpeed, which is scenarioSpeed times speedMultiplier, but the wait divides 28 by the scenario's Speed alone. At Speed 14 and multiplier 1 the two agree: 2 s, and the last ring covers 28 units. At multiplier 2, GlobalSpeed is 28. The ring reaches the character after 1 s, yet the spawner stays idle for 2 s, so the ring ends 56 units on and the gap grows. At multiplier 0.5, GlobalSpeed is 7. After the 2 s wait the ring has covered only 14 units, so the speed ramp to the next scenario starts while the old scenario's last ring is still halfway out. That is the opposite of what the comment at the ramp ("speed up until the old scenario has reached the trigger") intends.

The second weakness is that the switch lives in a coroutine that nothing cancels. Init runs on every later OnEnable. It resets the counters, sets currentScenarioIndex to -1, copies a new CurrentScenario and starts its own AdjustSpeed coroutine. It does not touch a LoadNextScenario that is already running. If only the component is disabled, Unity keeps its coroutines alive. The old coroutine then wakes up and takes frequency off the freshly copied start scenario. It moves currentScenarioIndex to 0 and replaces CurrentScenario with ScenarioPlayingOrder[0], so the new run's opening scenario is cut short. It also starts a second ramp that competes with Init's three-second ramp.

The third weakness is the one the SetScenarioSpeed comment already admits: a ramp still running overwrites a direct call on its next frame. Character calls SetScenarioSpeed(0), probably when the player dies. If that happens during the start ramp or a scenario-switch ramp, the world starts moving again a frame later. If it happens during the wait, the coroutine still fires after its fixed seconds and ramps up from the previous scenario's speed, because the wait counts time rather than distance.

There is also a smaller flaw in the trigger. It runs every frame and compares the ring count against NrOfPlatforms - 1. During the wait the count is 0, so a scenario whose count comes out as 0 satisfies 0 > -1 on every frame. That starts a new LoadNextScenario every frame and calls the getter's error log each time.

One fix the code itself suggests is to keep the coroutines, swap WaitForSeconds for a loop that yields until the distance passes 28, and call StopAllCoroutines in Init. That covers the first two problems. It leaves the ramp as an opaque coroutine that SetScenarioSpeed cannot reach, because SetScenarioSpeed is static and has no handle on a coroutine started by one instance. Once the wait and the ramp both become per-frame checks, a coroutine adds nothing but lifetime problems. So I prefer to make the switch an explicit state that Update advances, and the ramp a small piece of static state that the speed setter can clear.

The state has three values. Spawning places rings as now. Draining is entered when the count is reached; there the distance restarts at 0 and keeps growing by GlobalSpeed * Time.deltaTime. Ramping lasts until the ramp is no longer active. The spawn condition and the count check both require Spawning, which replaces canSpawnPlatforms. Because the count check runs only in Spawning, a zero count triggers one drain instead of one per frame. The 28 becomes a const field, since Update now reads it. SwitchToNextScenario is the former LoadNextScenario body without the opening wait. It ends by starting the ramp with the same two-second duration and setting Ramping.

The ramp keeps the same from, to and duration and the same Mathf.Lerp, so from 0 to 10 over 2 s still gives 2.5 at 0.5 s. Starting it sets the speed to the from value at once, or straight to the target when the time is zero or less, which matches what the old loop did when its body never ran. StepSpeedRamp runs at the very top of Update, before the distance is added, so each frame's distance uses that frame's ramped speed. When the accumulated time reaches the duration, the speed snaps exactly to the target and the ramp ends. The old coroutine applied its first lerp step within the StartCoroutine call, while the new ramp begins exactly at from and takes its first step on the next Update. That is at most one frame of difference, and I accept it.

SetScenarioSpeed now clears the ramp before it stores the value. This change is visible to callers: SetScenarioSpeed(0) from Character holds during a ramp instead of being undone. In Ramping, Update treats a cleared ramp like a finished one and goes back to Spawning. At speed 0 the distance does not grow, so at most one ring spawns from distance already gathered and no drain completes. The world simply stays still until Init starts a new ramp. SpeedMultiplier is untouched, and it is not reset in Init, as before.

The distance is not zeroed again after the drain, which matches the old flow. The coroutine zeroed it once at the start, and Update kept adding during both the wait and the ramp. So when spawning resumes, the distance is already past 28, and for a spacing under 28, such as the start scenario's 1.2 * 10 = 12 units, the first ring of the next scenario appears on the first Spawning frame, exactly as it does now.

Init drops its StartCoroutine and calls StartSpeedRamp from the placeholder's Speed 0 to the first scenario's speed over 3 s, while rings already spawn, which keeps the existing comment true. It sets the state back to Spawning in place of canSpawnPlatforms. Any drain or ramp left over from the previous run is therefore gone, and currentScenarioIndex can only advance through a new drain. System.Collections stays, because Randomize still takes an IList and AudioManager uses it.

Take Speed 14 and multiplier 2 again. Under the new lines the drain ends once the distance reaches 28, which is about one second, and the ramp starts right as the last ring passes the character. At multiplier 0.5 the drain lasts about four seconds. With multiplier 1 the switch still comes after 28 units, the same 2 s as before. The other case is a disable and re-enable during Draining: Init puts the state back to Spawning, and nothing later touches currentScenarioIndex or CurrentScenario until the new start scenario's own count is used up.

The file header and the SetScenarioSpeed and AdjustSpeed comments describe the coroutine and the overwrite. I rewrite them to match, and I reword the count-check comment, which still names LoadNextScenario.

A test should pin down several things. At multiplier 2 the scenario switch follows 28 units of travel rather than two seconds. SetScenarioSpeed(0) during the start ramp leaves GlobalSpeed at 0 on later frames. Re-enabling during Draining leaves CurrentScenario as the start copy. The ramp reads 2.5 at half of a 0-to-10, 2 s ramp. A scenario with a zero count switches once rather than every frame.

@@ -1,11 +1,12 @@
 /*
  * Spawns rings of pooled objects around the vertical axis through the origin. Each frame it adds
  * distance at GlobalSpeed and spawns a ring when the current Scenario's spacing is reached. When a
- * scenario's platform count is used up, a coroutine stops spawning and waits for the last ring to
- * travel. It then shortens that scenario's frequency and takes the next one from a shuffled batch
- * drawn from ScenarioPool. Finally it ramps the speed between the two scenarios. The speed lives
- * in static fields that Obstacle and HowToPlay read to move. Init resets the pools, scenarios and
- * counters at Start and on every later enable.
+ * scenario's platform count is used up, spawning stops until the world has moved the last ring as
+ * far as the character. It then shortens that scenario's frequency and takes the next one from a
+ * shuffled batch drawn from ScenarioPool. Finally it ramps the speed between the two scenarios and
+ * spawns again once the ramp ends. The speed and the ramp live in static fields that Obstacle and
+ * HowToPlay read to move, and a direct SetScenarioSpeed ends a ramp. Init resets the pools,
+ * scenarios, counters and any half-done switch at Start and on every later enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -186,7 +187,23 @@
 	/// the frequency cuts made during the previous run.
 	/// </summary>
 	private Scenario[] scenariosCopy;
-	private bool canSpawnPlatforms = true;
+	/// <summary>
+	/// Phases of a run. Spawning places rings. Draining waits for the last ring of a scenario to
+	/// reach the character. Ramping changes the speed to the next scenario before spawning again.
+	/// </summary>
+	private enum TransitionState
+	{
+		Spawning,
+		Draining,
+		Ramping
+	}
+	
+	private TransitionState transitionState = TransitionState.Spawning;
+	/// <summary>
+	/// Distance from the spawner to the character. With Speed 14 and multiplier 1 the last ring
+	/// covers it in 2 s, with multiplier 2 in 1 s.
+	/// </summary>
+	private const float distanceBetweenCharacterAndObstacleSpawner = 28f;
 	/// <summary>
 	/// Unity calls OnEnable before Start, so this flag makes OnEnable reinitialize only on later
 	/// enables.
@@ -206,6 +223,15 @@
 	/// </summary>
 	private static float speedMultiplier = 1;
 	private static float scenarioSpeed;
+	/// <summary>
+	/// State of the speed ramp that Update steps. Static like the speed it drives, so
+	/// SetScenarioSpeed can end it.
+	/// </summary>
+	private static bool rampActive;
+	private static float rampFrom;
+	private static float rampTo;
+	private static float rampDuration;
+	private static float rampTime;
 	
 	void Start ()
 	{
@@ -235,40 +261,52 @@
 	
 	void Update () 
 	{
+		// The ramp is stepped first, so this frame's distance uses the speed it sets.
+		StepSpeedRamp(Time.deltaTime);
+		
 		// Distance is measured in world units, so the multiplier changes the time between rings
 		// but not their spacing in distance.
 		distanceSinceLastPlatform += GlobalSpeed * Time.deltaTime;
 		
+		// Once the ramp has finished, or a direct SetScenarioSpeed call has ended it, the new
+		// scenario may spawn.
+		if(transitionState == TransitionState.Ramping && !rampActive)
+		{
+			transitionState = TransitionState.Spawning;
+		}
+		
+		// The distance counts from the last ring, so the switch waits until that ring has covered
+		// the gap to the character at whatever GlobalSpeed it actually moved.
+		if(transitionState == TransitionState.Draining && distanceSinceLastPlatform >= distanceBetweenCharacterAndObstacleSpawner)
+		{
+			SwitchToNextScenario();
+		}
+		
 		// With FrequencyInSeconds 1.5 and Speed 10, a ring spawns every 15 units, which is every
 		// 1.5 s at multiplier 1.
-		if(canSpawnPlatforms && distanceSinceLastPlatform > CurrentScenario.FrequencyInSeconds * CurrentScenario.Speed)
+		if(transitionState == TransitionState.Spawning && distanceSinceLastPlatform > CurrentScenario.FrequencyInSeconds * CurrentScenario.Speed)
 		{
 			distanceSinceLastPlatform = 0;
 			SpawnPlatform(nrOfSpawnedPlatformsInCurrentScenario, CurrentScenario);
 			nrOfSpawnedPlatformsInCurrentScenario++;
 		}
 		
-		// LoadNextScenario zeroes the count before its first yield, so this starts only one switch
-		// per scenario.
-		if(nrOfSpawnedPlatformsInCurrentScenario > CurrentScenario.NrOfPlatforms - 1)
-		{
-			StartCoroutine(LoadNextScenario());
-		}
-	}
-		
-	private IEnumerator LoadNextScenario()
+		// Reaching the count moves to Draining, which stops spawning, so this fires once per
+		// scenario. The distance then counts from the last ring.
+		if(transitionState == TransitionState.Spawning && nrOfSpawnedPlatformsInCurrentScenario > CurrentScenario.NrOfPlatforms - 1)
+		{
+			transitionState = TransitionState.Draining;
+			distanceSinceLastPlatform = 0;
+			nrOfSpawnedPlatformsInCurrentScenario = 0;
+		}
+	}
+		
+	/// <summary>
+	/// Runs when the last ring of the current scenario has reached the character. Shortens its
+	/// frequency, picks the next scenario and starts the speed ramp towards it.
+	/// </summary>
+	private void SwitchToNextScenario()
 	{		
-		//Stop spawning platforms
-		canSpawnPlatforms = false;
-		distanceSinceLastPlatform = 0;
-		nrOfSpawnedPlatformsInCurrentScenario = 0;
-
-		// At Speed 14, this named distance gives a 2 s wait.
-		float distanceBetweenCharacterAndObstacleSpawner = 28f;
-		
-		//wait for last platform to reach character
-		yield return new WaitForSeconds(distanceBetweenCharacterAndObstacleSpawner / CurrentScenario.Speed);
-		
 		//do some housekeeping
 		CurrentScenario.FrequencyInSeconds -= CurrentScenario.FrequencyAdjustmentPerFinish;
 		// Clamping between the limit and the value itself sets a floor. With 1.0, a cut of 0.2 per
@@ -294,34 +332,59 @@
 		
 		AudioManager.GetAudioManager().PlayIntermezzoSound();
 		
-		//speed up until the old scenario has reached the trigger and the new scenario can start
+		// The old scenario's last ring has reached the character, so the speed now moves to the new
+		// scenario. Update keeps spawning off until this 2 s ramp has ended.
 		float durationOfSpeedChange = 2f;
-		// Yielding on the nested coroutine resumes here only after the 2 s ramp ends, so spawning
-		// stays off for its whole length.
-		yield return StartCoroutine(AdjustSpeed(PreviousScenario.Speed, CurrentScenario.Speed ,durationOfSpeedChange));
-
-		canSpawnPlatforms = true;
-	}
-	
-	/// <summary>
-	/// Lerps the shared speed one step per frame. With from 0, to 10 and time 2, the speed is 2.5
-	/// at 0.5 s.
-	/// </summary>
-	private IEnumerator AdjustSpeed(float from, float to, float time)
-	{
-		float currentTime = 0;
-		
-		while(currentTime < time)
-		{
-			currentTime += Time.deltaTime;
-			
-			SetScenarioSpeed(Mathf.Lerp(from, to, currentTime / time));
-			
-			yield return null;
-		}
-		
-		// Handles a time of zero or less, where the loop body never runs.
-		SetScenarioSpeed(to);
+		StartSpeedRamp(PreviousScenario.Speed, CurrentScenario.Speed, durationOfSpeedChange);
+		transitionState = TransitionState.Ramping;
+	}
+	
+	/// <summary>
+	/// Starts lerping the shared speed, one step per frame from Update. With from 0, to 10 and
+	/// time 2, the speed is 2.5 at 0.5 s. The speed is set to from at once, and a time of zero or
+	/// less sets to at once without a ramp.
+	/// </summary>
+	private static void StartSpeedRamp(float from, float to, float time)
+	{
+		rampFrom = from;
+		rampTo = to;
+		rampDuration = time;
+		rampTime = 0;
+		
+		if(time > 0)
+		{
+			scenarioSpeed = from;
+			rampActive = true;
+		}
+		else
+		{
+			scenarioSpeed = to;
+			rampActive = false;
+		}
+	}
+	
+	/// <summary>
+	/// Advances a running ramp. Once its time is used up the speed is exactly the target and the
+	/// ramp ends.
+	/// </summary>
+	private static void StepSpeedRamp(float deltaTime)
+	{
+		if(!rampActive)
+		{
+			return;
+		}
+		
+		rampTime += deltaTime;
+		
+		if(rampTime < rampDuration)
+		{
+			scenarioSpeed = Mathf.Lerp(rampFrom, rampTo, rampTime / rampDuration);
+		}
+		else
+		{
+			scenarioSpeed = rampTo;
+			rampActive = false;
+		}
 	}
 	
 	private void LoadNextScenarioPool()
@@ -354,7 +417,9 @@
 		nrOfSpawnedPlatformsInCurrentScenario = 0;
 		scenarioShuffles = 0;
 		scenarioPoolCounter = 0;
-		canSpawnPlatforms = true;
+		// Drops any drain or ramp left from the previous run, so nothing from it can advance the
+		// scenario index later.
+		transitionState = TransitionState.Spawning;
 		
 		for (int i = 0; i < ScenarioPool.Length; ++i)
 		{
@@ -410,7 +475,7 @@
 		scenarioPoolCounter = 1;
 		// The placeholder PreviousScenario has Speed 0, so each run ramps from standstill to the
 		// first scenario's speed over 3 s while rings already spawn.
-		StartCoroutine(AdjustSpeed(PreviousScenario.Speed, CurrentScenario.Speed ,3));
+		StartSpeedRamp(PreviousScenario.Speed, CurrentScenario.Speed, 3);
 	}
 	
 	/// <summary>
@@ -662,10 +727,12 @@
 	}
 	
 	/// <summary>
-	/// A ramp still running in AdjustSpeed overwrites any direct call on its next frame.
+	/// Sets the speed directly and ends any ramp still running, so the value holds until Init or
+	/// the next scenario switch starts a new ramp.
 	/// </summary>
 	public static void SetScenarioSpeed(float speed)
 	{
+		rampActive = false;
 		scenarioSpeed = speed;
 	}
 
